When a widget is set up, every UIAnchor and UIStretch below it should end up pointing at the UI camera passed in. Today that fails when one GameObject carries more than one UIAnchor or more than one UIStretch: only one of each kind gets the camera, and the others silently keep whatever they had before. Those parts can then be placed or scaled against the wrong camera. Please make setup reach all of them, on the widget's own object and on everything below it, hidden children included. How setup is called should stay as it is.

The camera assignment in setupCamera is a breadth-first walk. It puts a start transform in a queue, takes transforms out one at a time, looks for a UIAnchor and a UIStretch on each, sets uiCamera on what it finds, and then enqueues the children. The walk does reach every transform, so the hierarchy is covered. The gap is in what happens at each stop.

At each transform the code calls GetComponent, which hands back a single component of the requested type even when the object holds several. The second UIAnchor or UIStretch on the same object is never looked at, and nothing signals that it was passed over. Putting two UIStretch components on one object, say one per axis or one per target, is a normal thing to do in the Unity editor unless the component type forbids it. I believe neither type does, though that is worth a quick look in the NGUI sources.

Take an object below the widget with two UIStretch components whose uiCamera is null, and call setup with a camera I will call cam. Under the present lines the first UIStretch ends up with cam and the second still has null. With the subtree query both end up with cam. What NGUI does with a null or foreign camera at run time is its own affair, probably some fallback lookup by layer, but the widget was told which camera to use and should not depend on that.

The smallest repair would be to keep the queue and call GetComponents at each transform. That works, but it allocates two arrays per transform, most of them empty, and keeps a hand-written traversal whose only purpose is to visit everything. GetComponentsInChildren does precisely this job: it starts at the component's own GameObject, goes through all descendants, and returns every match rather than one per object. Two calls, one for UIAnchor and one for UIStretch, replace the walk and close the gap together, so I prefer that.

The detail that matters most is the boolean argument. Without it the query skips inactive objects, while the present walk enumerates transforms and so sets up hidden children too. Panels commonly keep tabs or popups inactive until they are needed, so losing those would be a worse bug than the one I am fixing. Passing true keeps them. For an inactive child with one UIAnchor, the result is cam before and cam after. When there is nothing to find, the arrays are empty and the loops do nothing, which matches the null checks in the walk.

The order in which components are visited may change, since the walk goes level by level and the query makes no such promise. Also, all anchors are now handled before all stretches instead of alternating per transform. Each assignment writes the same camera to an independent component, so I do not expect order to matter. The one thing to check is that uiCamera is a simple field or setter without side effects on neighbours, which is probably so.

The optional tr parameter of setupCamera goes away. It picks a different starting point for the walk, but setup passes only the camera, and the method is private, so no other class can be relying on it. The comment in setup that explains the call without a transform would then be false, so it has to say what is covered instead. The System.Collections.Generic import is there for the queue and can go with it; the compiler will confirm that nothing else needs it. The signature of setup stays as it is, and needUILoading is still stored after the cameras are assigned. Some panels, such as DungeonMonsterShow, declare a setup of their own with different parameters, and these are unaffected.

A test should build a small hierarchy: two UIAnchor components on the widget's own object, two UIStretch components on a child, and one UIAnchor on an inactive grandchild. After setup with a camera, all five should reference it. The doubled components pin the fix, and the inactive grandchild guards against someone dropping the true argument later. A second call with another camera should move all five to the new one, which shows that no component is left behind on a repeated setup either.

@@ -6,7 +6,6 @@
  * through its setter and getter.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUIExtra/Widget")]
@@ -29,8 +28,8 @@
     //设置相机
     public void setup(Camera uiCamera, bool needUILoading)
     {
-        // setupCamera is called without a transform, so the walk starts at this widget's own
-        // transform.
+        // Covers this widget's own GameObject and everything below it, inactive children
+        // included.
         setupCamera(uiCamera);
         this.needUILoading = needUILoading;
     }
@@ -63,32 +62,21 @@
     {
 
     }
-    //遍历一棵树的节点，设置相机
-    void setupCamera( Camera uiCamera , Transform tr = null)
+    //设置整棵子树中所有 UIAnchor 和 UIStretch 的相机
+    void setupCamera( Camera uiCamera )
     {
-        // Breadth-first walk of the whole subtree, start node included; Transform enumeration
-        // lists inactive children too, so hidden parts are set up as well.
-        Queue<Transform> queue = new Queue<Transform>();
+        // One GameObject can carry several anchors or stretches, and each of them needs the
+        // camera. Passing true includes inactive objects, so hidden parts are set up as well.
+        UIAnchor[] anchors = GetComponentsInChildren<UIAnchor>(true);
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            anchors[i].uiCamera = uiCamera;
+        }
 
-        if (tr == null)
-            queue.Enqueue(transform);
-        else
-            queue.Enqueue(tr);
-
-        while (queue.Count > 0)
+        UIStretch[] stretches = GetComponentsInChildren<UIStretch>(true);
+        for (int i = 0; i < stretches.Length; i++)
         {
-            Transform begin = queue.Dequeue();
-
-            UIAnchor anchor =  begin.GetComponent<UIAnchor>();
-            if (anchor != null)
-                anchor.uiCamera = uiCamera; 
-           
-            UIStretch str = begin.GetComponent<UIStretch>();
-            if (str != null)
-                str.uiCamera = uiCamera;
-
-            foreach (Transform child in begin)
-                queue.Enqueue(child);   
+            stretches[i].uiCamera = uiCamera;
         }
      }
 
